In the party and hero selection popup, a player's hero picks do not survive moving around inside the window. Switching to another party and back drops the picks and auto-picks again. Going to the reward view and back runs the auto-pick over the current picks, so a slot left empty on purpose is refilled. A player can then enter with heroes they did not choose. While the popup stays open, each party should keep the picks the player left on it, including empty slots. The first look at a party, and every new opening, should still auto-pick as now.

The popup has three pick slots in SelectedHeros, and an empty string marks a free one. Two kinds of movement inside the window disturb them. Selecting a party goes through SelectedPartyTab, which drops every pick and rebuilds the list, because the heroes on offer depend on the deck. Coming back to tab 0 from the reward view goes through OnClickTab, which rebuilds the list and reruns the auto-pick on top of whatever is picked.

Both paths meet in UpdateMyUnitList, which ends with an unconditional call to AutoClick_SelectHero. That is the real cause. The method cannot tell a party the player has never looked at from one the player has already arranged, so it treats every rebuild as a first look. Dropping the picks on a party change is right in itself, since a hero offered beside one deck may be barred beside another. What is missing is any record of what was left behind.

Take a party where the auto-pick gives A, B and C, and the player swaps B for D so the slots read A, D, C. Today, a visit to the second party and back clears the slots and the auto-pick fills them with A, B, C again, with no sign that D is gone. With the change, leaving the party records A, D, C under its index, and returning puts the same three UIDs back in the same positions, with no auto-pick.

The second example is a slot emptied on purpose, so the picks read A, empty, C. Today, opening the reward view and returning reruns the auto-pick, which can put B or another offered hero into the gap. With the change, OnClickTab records A, empty, C before it rebuilds the list, the rebuild restores exactly that, and the gap stays. So a record has to count as present even when some or all of its slots are empty. I therefore test whether the party has an entry at all, not whether the entry holds a UID.

I keep the records in a dictionary keyed by deck index. An array of four would match the four tabs, but OpenPopupWindow passes the account's currentDeckIndex straight to SelectedPartyTab, and nothing at that point limits it to 0 to 3. A dictionary simply has no entry for an unexpected index, whereas an array would throw. The stored value is a clone of SelectedHeros, because the slots are emptied in place right after a party change and a shared reference would be emptied with them.

Recording happens at the moment of leaving, not on each hero click. OnClick_Hero is the natural place for a per-click record, but the auto-pick probably goes through that same handler, so the record would fill up with picks nobody made by hand. Recording on leave also needs only two call sites. In SelectedPartyTab it comes after the early return for an unchanged tab and before currentDeckIndex moves, and it uses PrevTabIndex, which still names the party being left. When PrevTabIndex is -1 nothing has been shown yet and nothing is recorded.

Another way would be to skip the auto-pick in OnClickTab alone and leave party switching as it is. That would cover the reward view but still lose D in the first example. Putting the decision in UpdateMyUnitList handles both routes with one rule: a party with a record gets it back, and a party without one gets the auto-pick.

The order inside UpdateMyUnitList matters. The restore has to come after HeroList is filled, because it checks each UID against the heroes on offer, and before the panel is set up, because NotifyUpdateHero draws an element's highlight from the slots when the panel binds it. Placed there, the restored heroes get their highlight from the existing binding and no separate redraw pass is needed. A remembered UID that is no longer in HeroList leaves its slot free, so a changed deck cannot bring back a hero the list no longer offers. I write into the existing SelectedHeros array instead of replacing it, since the field is public and whoever opened the popup probably reads it once the player enters.

Opening needs care. OpenPopupWindow sets PrevTabIndex to -1 and will clear the records there too, so nothing carries over from an earlier opening, when decks and heroes may have been different. It also resets the list and reward tabs before showing the popup, and that reset probably calls OnClickTab with tab 0. Recording then would freeze the auto-picked heroes before the player has seen them and skip the auto-pick that runs today. So OnClickTab records only when the popup's own game object is active. If a reopening ever finds it already active, the only effect is that the picks just made are kept.

There is one more route to consider: the player is on the reward view, switches party, and the list comes back into view because UpdateMyUnitList hides the reward panel. If they change a pick and then press the list tab, OnClickTab records the current slots first, so the rebuild returns what is on screen and not something older. That is why the record is taken for every tab index and not only when heading to the reward view.

Nothing changes for code that opens the popup. The space-crevice screen passes a mode, a map index of 0, a camp level and a callback, and the signature stays as it is. The one difference such code can meet is that the picks at confirm time may be ones the player made on an earlier visit to that party, which is the aim. Several comments describe the old rule, namely the file header and the summaries on SelectedPartyTab, UpdateMyUnitList and OnClickTab, and each has to be brought in line.

A test should pin down that A, D, C survives a trip to another party and back, in the same slot order, and that A, empty, C survives the reward view. It should also check that a party visited for the first time is still auto-picked, that two parties keep separate records, that a remembered hero missing from the rebuilt list leaves a free slot, and that closing and opening again starts from fresh auto-picks.

@@ -2,8 +2,9 @@
  * Runs a lobby popup where the player picks one of four parties and up to three extra heroes
  * before entering a heaven/hell tower-attack or time-attack mode. Init binds the widgets once and
  * hides the popup. OpenPopupWindow fills the mode texts through SetData, clears the picks and
- * selects the current deck tab. Selecting a tab redraws the formation, rebuilds the sorted hero
- * list and auto-picks heroes into the three SelectedHeros slots. OnClick_Hero keeps those slots
+ * selects the current deck tab. Selecting a tab redraws the formation and rebuilds the sorted hero
+ * list. The three SelectedHeros slots then get the picks the player left on that party, or
+ * auto-picked heroes when the party has none remembered. OnClick_Hero keeps those slots
  * free of heroes that share a GroudID, and NotifyUpdateHero redraws each list element's highlight
  * from the slots whenever the draggable panel binds an element to a list index.
  */
@@ -73,6 +74,13 @@
 	/// </summary>
 	public string[] SelectedHeros = new string[3];
 
+	/// <summary>
+	/// Picks the player left on each party since the popup was opened, keyed by deck index. Each
+	/// value is a copy of SelectedHeros, free slots included; a party without an entry is
+	/// auto-picked.
+	/// </summary>
+	private Dictionary<int, string[]> PartyPicks = new Dictionary<int, string[]>();
+
 	private GameObject Panel_ViewReward = null;
 	private UILabel LBBottomTip = null;
 
@@ -171,6 +179,9 @@
 		// Resetting to -1 makes SelectedPartyTab redraw even when the current deck index matches
 		// the tab shown the last time the popup was open.
 		PrevTabIndex = -1;
+
+		// Decks and heroes may have changed since the last opening, so no picks are carried over.
+		PartyPicks.Clear();
 
 		SelectedPartyTab(Singleton<AccountInfo>.instance.currentDeckIndex);
 
@@ -430,11 +441,14 @@
 
 	/// <summary>
 	/// Makes the deck at Index current in AccountInfo, then redraws the formation and tab sprites.
-	/// It drops every hero pick and rebuilds the list, because the heroes on offer depend on the
-	/// deck. Calling it again with the tab already shown does nothing.
+	/// It remembers the picks of the party being left, then empties the slots and rebuilds the
+	/// list, because the heroes on offer depend on the deck. Calling it again with the tab already
+	/// shown does nothing.
 	/// </summary>
 	private void SelectedPartyTab(int Index) {
 		if(PrevTabIndex == Index) return;
+
+		StorePartyPicks();
 
 		Singleton<AccountInfo>.instance.currentDeckIndex = Index;
 
@@ -560,7 +574,8 @@
 	/// <summary>
 	/// Offers each owned hero that is not enchant-only, not in the current deck and passes
 	/// IsShowHeroList. It switches back to the list view, and only when the list is non-empty sorts
-	/// it and reinitializes the panel. The auto-pick then runs against the rebuilt list.
+	/// it and reinitializes the panel. Picks remembered for the current party are put back into the
+	/// slots; only a party with none remembered gets the auto-pick against the rebuilt list.
 	/// </summary>
 	private void UpdateMyUnitList() {
 		HeroList.Clear();
@@ -576,6 +591,10 @@
 				HeroList.Add(imgPair.Value);
 		}
 
+		// Done before the panel is initialized, because NotifyUpdateHero draws the highlights from
+		// the slots.
+		bool is_restored = RestorePartyPicks(Singleton<AccountInfo>.instance.currentDeckIndex);
+
 		Panel_ViewReward.gameObject.SetActive(false);
 		Panel_HeroList.gameObject.SetActive(true);
 
@@ -588,7 +607,40 @@
 			Panel_HeroList.ResetPosition();
 		}
 
-		AutoClick_SelectHero();
+		if (is_restored == false)
+			AutoClick_SelectHero();
+	}
+
+	/// <summary>
+	/// Remembers the current pick slots for the party shown last. The slots are copied, because
+	/// SelectedHeros is emptied in place when the party changes.
+	/// </summary>
+	private void StorePartyPicks() {
+		if (PrevTabIndex < 0)
+			return;
+
+		PartyPicks[PrevTabIndex] = (string[])SelectedHeros.Clone();
+	}
+
+	/// <summary>
+	/// Puts the remembered picks of the deck at Index back into the same slots. A hero that is no
+	/// longer in HeroList leaves its slot free. Returns false, with the slots untouched, when
+	/// nothing is remembered for that deck.
+	/// </summary>
+	private bool RestorePartyPicks(int Index) {
+		string[] picks = null;
+		if (PartyPicks.TryGetValue(Index, out picks) == false)
+			return false;
+
+		for (int i = 0; i < SelectedHeros.Length; ++i) {
+			string uid = picks[i];
+			if (HeroList.Exists(hero => hero.UID == uid))
+				SelectedHeros[i] = uid;
+			else
+				SelectedHeros[i] = "";
+		}
+
+		return true;
 	}
 
 	public void UpdateViewReward() {
@@ -692,12 +744,18 @@
 	}
 
 	/// <summary>
-	/// Tab 0 rebuilds the hero list, which reruns the auto-pick on top of the current picks, and
-	/// tab 1 shows the reward view. Any other index is only stored.
+	/// Remembers the current picks, so that tab 0 rebuilds the hero list without changing them.
+	/// Tab 1 shows the reward view. Any other index switches no view.
 	/// </summary>
 	public void OnClickTab(int TabIdx, int OldTabIdx)
 	{
 		SelTabIdx = TabIdx;
+
+		// OpenPopupWindow resets the tab before it shows the popup; the picks at that point are
+		// not the player's, so they are not remembered.
+		if (this.gameObject.activeSelf)
+			StorePartyPicks();
+
 		switch (TabIdx)
 		{
 		case 0:
